The two rewards that hand out a pair, two random 1-star pets and two random level-1 1-star skills, can currently give the player the same pet or the same skill twice. With a short list of candidates this happens often and makes the reward feel like half of one. Make each of these rewards give two different items whenever there are at least two different candidates to choose from. The player must still always receive two items, so a repeat is fine when only one candidate exists. Names and tooltips stay as they are.

Both pair rewards run a loop of two passes, and each pass calls UnityEngine.Random.Range over the full list. The pet reward indexes the list returned by PetManager.GetPetList(1), and the skill reward indexes SkillManager.card1List. Nothing carries over from the first pass to the second, so the second draw can land on the item that was just taken. The comments beside both loops already say so. For a list of n different ids the chance of a double is one in n, which is a quarter for four candidates and a half for two.

What I want is drawing without replacement, with one exception: the promise of two items comes first. If only one candidate exists, giving it twice is what happens today, and giving a single item would be a worse surprise than a repeat. So the rule is to avoid repeats while an unused candidate remains, and to start over from the full pool once none does.

The simplest alternative is to redraw in a while loop until the second index differs from the first. That never ends on a one-entry list unless it has its own special case, and comparing indexes misses a list that holds the same id in two slots. Writing the rule out separately in both UseHandle methods would also give two copies to keep in step. I prefer one small static class, DistinctDraw, whose Draw method takes the pool and a count and returns the chosen ids. Neither reward needs anything from the other, so a shared helper beside them is enough and the base class can stay alone.

Draw works on a private list called rest. That matters most for card1List, which is reached as a static member of SkillManager and is probably read elsewhere too; removing drawn ids from it directly would shrink the pool for everyone. The parameter is IEnumerable<string>, because copying the pool is all Draw does with it. After each pick it removes every entry equal to the chosen id, not just the picked slot, so a pool that lists an id more than once still cannot produce a double while another id remains. The first pick still uses the untouched pool, so any weighting from repeated entries survives there.

Take a pool of "a", "b", "c" where both random calls return 1. Under the present lines the player gets "b" and "b". With Draw, the first call ranges over three entries and picks "b", leaving "a" and "c"; the second call ranges over two and index 1 gives "c". Take a pool of only "a": today it yields "a" and "a", and it still does, because rest is empty at the second pass and is filled from the pool again.

An empty pool fails today at the list indexer, since Range(0, 0) gives 0. I keep that failure. The refill adds nothing, the same index 0 is read from an empty list, and the exception comes out of Draw before any AddPet or GetSkill call is made. Hiding a missing candidate list behind a reward that silently gives nothing would be a different decision, and it is not part of this one.

The rest of each reward keeps its shape. Pets are still added one by one through AddPet with 1 as the second argument, and skills are still built with GetSkill(id, 1) and collected into the list meant for one AddTodoSkill call. The comments about independent draws become false, so they have to be replaced, and the class summaries should mention that repeats are avoided. The name and tooltip strings need no change, because the count they promise is unchanged.

A test should pin down Draw directly: two different ids from a pool of two or more over many rounds, two equal ids from a single-entry pool, different ids from a pool such as "a", "a", "b", and a source list whose contents are unchanged afterwards. An empty pool should still throw.

@@ -5,6 +5,36 @@
 using DG.Tweening;
 using System;
 using UnityEngine;
+
+/// <summary>
+/// 从候选列表中随机抽取，候选足够时不重复
+/// </summary>
+public static class DistinctDraw
+{
+    /// <summary>
+    /// 随机抽取count个id
+    /// </summary>
+    public static List<string> Draw(IEnumerable<string> pool, int count)
+    {
+        List<string> result = new List<string>();
+        // A private copy, so the caller's list is never changed.
+        List<string> rest = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // Filled on the first pass, and again once every candidate has been used, so the
+            // result always holds count ids. An empty pool fails at the indexer below.
+            if (rest.Count == 0)
+            {
+                rest.AddRange(pool);
+            }
+            string id = rest[UnityEngine.Random.Range(0, rest.Count)];
+            result.Add(id);
+            // Drops every entry with this id, in case the pool lists it more than once.
+            rest.RemoveAll(item => item == id);
+        }
+        return result;
+    }
+}
 
 /// <summary>
 /// 随机获得一个3星宠物
@@ -39,7 +69,7 @@
 }
 
 /// <summary>
-/// 随机获得2个1星宠物
+/// 随机获得2个1星宠物（候选足够时不重复）
 /// </summary>
 public class Skill_E1021_1 : Skill
 {
@@ -64,16 +94,16 @@
     protected override void UseHandle()
     {
         List<string> list = PetManager.GetPetList(1);
-        // Each pass draws its own index, so the same 1-star pet can be added twice.
-        for (int i = 0; i < 2; i++)
+        // The two pets differ whenever the list holds at least two different ones.
+        foreach (string id in DistinctDraw.Draw(list, 2))
         {
-            Singleton<PlayerManager>.Instance.AddPet(list[UnityEngine.Random.Range(0, list.Count)], 1);
+            Singleton<PlayerManager>.Instance.AddPet(id, 1);
         }
     }
 }
 
 /// <summary>
-/// 随机获得2个1级1星技能
+/// 随机获得2个1级1星技能（候选足够时不重复）
 /// </summary>
 public class Skill_E1021_2 : Skill
 {
@@ -100,11 +130,10 @@
         // Both skills are collected first and then handed over in one AddTodoSkill call, not added
         // one at a time.
         List<Skill> list = new List<Skill>();
-        for (int i = 0; i < 2; i++)
+        // The two ids differ whenever card1List holds at least two different ones. An empty
+        // card1List fails inside Draw.
+        foreach (string id in DistinctDraw.Draw(SkillManager.card1List, 2))
         {
-            // Each of the two draws is independent over card1List, so the same id can come up
-            // twice. An empty card1List fails at the indexer.
-            string id = SkillManager.card1List[UnityEngine.Random.Range(0, SkillManager.card1List.Count)];
             // The 1 passed with each drawn id matches the 1-level promise in the name and tooltip.
             list.Add(SkillManager.GetSkill(id, 1));
         }
